The ranking window asks the server for its lists only at the moment it is opened. A player who keeps it open goes on looking at the same data, and the only way to get newer lists is to close the window and open it again. Nothing says how old the lists are or when a new request is possible.

Let the player refresh from inside the open window. Keep the limit of one request a minute, show the seconds left until the next refresh, and show the age of the lists, including after a failed refresh.

The only thing that starts a request today is SetOpen. It shows the window, brings it to the front, and calls Fetch if unscaledTime has reached _nextFetch. Once the window is up, nothing looks at _nextFetch again, so the lists stand still for as long as the player leaves them open. The gate itself is sound: the next fetch time moves ahead before the request goes out, so even a failed request uses up its minute. What is missing is a way to reach that gate without closing and reopening.

There is a second, quieter gap. When a fetch ends, _data is replaced only if result.Ok is true, and then Render runs either way. That is right for keeping usable lists on screen, but after a failure over held data nothing tells the player that these are still the older ones. If I add only a refresh button, a failed press looks exactly like a press that brought identical rankings. So the button needs the age of the data beside it, and I have to remember when the last success arrived.

The obvious alternative is to fetch by itself every minute while the window is open. I decide against that: it turns an idle open window into steady traffic, while the class summary stresses how rarely the server is asked. A button keeps each request tied to something the player does. I also don't want the button to bypass the minute, so opening and pressing should go through one and the same check. Moving that check and the Render after it into Refresh, and calling it from SetOpen, gives both paths the same rule without a second copy of the condition.

A button that silently does nothing for up to a minute would be confusing, so it is disabled while waiting and its caption counts down. I round the remaining time up with CeilToInt, which makes the caption and the gate agree: the result is above zero exactly while unscaledTime is below _nextFetch. The button also stays disabled while _fetching is true, which matters if a request outlives its minute. The countdown has to move without input, so a scheduled item on _window updates the footer every second, and it skips the work when the window is closed. It touches only the two footer elements, never the list, so the rows are not rebuilt each second. Opening goes through Refresh, so the footer is correct at once instead of after the next tick.

Take a window opened at time 100 whose data arrives at 101. _nextFetch is 160. At 130 the present code offers nothing, and at 170 it still offers nothing unless the player closes and reopens. With the new footer, 130 shows "29 sn önce güncellendi" beside a disabled "Yenile (30)", and from 160 the button is enabled and reads "Yenile".

Suppose the player presses it at 170 and the request fails at 172. During the request the status reads "Yükleniyor..." and the button shows 60 and is disabled. Afterwards _data is untouched and so is _updatedAt, so the age is 71 seconds and the status becomes "1 dk önce güncellendi". That is the honest answer: the lists are still the ones from 101. If there has never been a success, _data is null and the status stays empty outside a request, because there is no age to state, while the countdown still tells the player when to try again.

The two descriptive comments mention only opening as the trigger, so they need to name the button too. The new captions go through Loc like the rest of the window, and the translation tables probably need entries for them; that still has to be checked. The footer reuses v-row, v-muted and v-button, so I expect no stylesheet work, but its placement under the list deserves a look in the running client.

A test should pin down that a refresh before _nextFetch sends no request, that one at exactly _nextFetch does, that a failure leaves the age counting from the last success, and that the button is disabled while a request is running.

@@ -1,7 +1,8 @@
 /*
  * Shows a hidden window with three tabs that list characters by level, characters by national
- * points, and clans. Opening the window starts an AccountApi fetch once the refresh time has
- * passed, then renders whatever data is currently held. When the fetch finishes, it renders again.
+ * points, and clans. Opening the window or pressing its refresh button starts an AccountApi fetch
+ * once the refresh time has passed, then renders whatever data is currently held. When the fetch
+ * finishes, it renders again.
  * The next fetch time is moved ahead before the request is sent, so reopening within a minute
  * reuses the held data even if the last request failed. Tab clicks only change _tab and re-render
  * from the held data.
@@ -15,8 +16,8 @@
 namespace Valberex.Client.UI
 {
     /// <summary>Sıralama penceresi: Seviye / Ulus Puanı / Klan listeleri.
-    /// Açılınca en fazla dakikada bir sunucudan alınır; kapalıyken sunucu
-    /// hiç sorulmaz.</summary>
+    /// Açılınca ya da "Yenile" ile en fazla dakikada bir sunucudan alınır;
+    /// kapalıyken sunucu hiç sorulmaz.</summary>
     internal sealed class RankingWindow
     {
         private const float RefreshSeconds = 60f;
@@ -39,6 +40,12 @@
         /// </summary>
         private float _nextFetch;
         private bool _fetching;
+        private readonly Label _status;
+        private readonly Button _refresh;
+        /// <summary>
+        /// Time of the last successful fetch; it has no meaning while _data is null.
+        /// </summary>
+        private float _updatedAt;
 
         public bool IsOpen => UiKit.IsShown(_window);
 
@@ -62,6 +69,12 @@
 
             _list = UiKit.Add(_window, new ScrollView(ScrollViewMode.Vertical), "v-ranking__list");
 
+            VisualElement footer = UiKit.Add(_window, new VisualElement(), "v-row");
+            _status = UiKit.Add(footer, new Label(), "v-muted");
+            _refresh = UiKit.Add(footer, new Button(() => Refresh()), "v-button");
+            // Keeps the age and the countdown moving while the window stays open.
+            _window.schedule.Execute(() => { if (IsOpen) UpdateFooter(); }).Every(1000);
+
             _window.pickingMode = PickingMode.Position;
             UiKit.Show(_window, false);
         }
@@ -73,10 +86,16 @@
             UiKit.Show(_window, open);
             if (!open) return;
             _window.BringToFront();
+            Refresh();
+        }
+
+        private void Refresh()
+        {
             // The async Fetch runs up to its await right away and sets _fetching first, so the
             // Render that follows shows the loading text when there is no data yet.
             if (UnityEngine.Time.unscaledTime >= _nextFetch) Fetch();
             Render();
+            UpdateFooter();
         }
 
         private async void Fetch()
@@ -93,8 +112,29 @@
             _fetching = false;
             // The data is replaced only on success. The Render below runs even when the window has
             // been closed in the meantime.
-            if (result.Ok) _data = result.Value;
+            if (result.Ok)
+            {
+                _data = result.Value;
+                _updatedAt = UnityEngine.Time.unscaledTime;
+            }
             Render();
+            UpdateFooter();
+        }
+
+        private void UpdateFooter()
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            // Rounded up, so the button is enabled exactly when Refresh would fetch.
+            int wait = UnityEngine.Mathf.CeilToInt(_nextFetch - now);
+            _refresh.SetEnabled(!_fetching && wait <= 0);
+            _refresh.text = wait > 0 ? Loc.F("Yenile ({0})", wait) : Loc.T("Yenile");
+
+            // After a failed fetch the age keeps counting from the last success.
+            int age = (int)(now - _updatedAt);
+            if (_fetching) _status.text = Loc.T("Yükleniyor...");
+            else if (_data == null) _status.text = "";
+            else if (age < 60) _status.text = Loc.F("{0} sn önce güncellendi", age);
+            else _status.text = Loc.F("{0} dk önce güncellendi", age / 60);
         }
 
         private void Render()
